The session options hold a number of days per page, with 0 meaning all days, but nothing more about paging. A schedule that starts midweek therefore cannot have a short first page so that later pages begin on the same weekday, and each report writer must turn the raw number into pages itself. Let the options carry an optional shorter first page. Let them also tell, for a given number of days, how many pages there are, where each page begins and how many days it holds. Options that leave the new setting alone must describe equal pages as now.

The options class stores the days per page in GetPriority and SetPriority, and the comment above the report writers' aliases gives the number its meaning: the days a page holds, 0 for all. That is the whole of its paging knowledge. There is one length for every page, and the class leaves the arithmetic, including the special reading of 0, to whoever asks for the number.

One length is not enough for a common layout. If a schedule starts on a Thursday and a page holds seven days, every page runs Thursday to Wednesday. To get pages that start on Monday, the first page has to hold four days and the later ones seven. No combination of the present values can say that, so this needs a new stored value and not a new reading of an old one.

I add an integer with a getter and a setter next to the existing page length, in the same plain form as its neighbours. Its default is 0, which means the first page is no different from the rest. That fits the rule already written above the fields, that everything except title and description keeps its type default until set, so that comment stays true. The setter stores whatever it gets, as the class summary promises for all setters.

A stored number alone would leave each report writer to combine two lengths, a zero that means everything and a zero that means no difference. That is easy to get subtly wrong in more than one place, so I put the division here, beside the values it depends on. Three questions cover what a writer needs when it loops over pages: how many there are, on which day one starts, and how many days it holds. Pages and days both count from zero, which suits indexing into a run of days.

I considered storing a weekday for pages to start on instead. That would need the date of the first day, and this class works with counts here, not dates. A plain count also serves someone who wants a short first page for another reason, such as leaving room for a title block. Turning a weekday into a count is a small step for the caller, who knows the start date.

Taking 30 days with a page length of 7, today the options only hand back 7. With the new setting at 0, the first page takes 7, 23 days remain, and the count comes to 5 pages of 7, 7, 7, 7 and 2 days. With the new setting at 3, 27 days remain after the first page and the count is again 5, but the pages hold 3, 7, 7, 7 and 6 days and start on days 0, 3, 10, 17 and 24. Both sets add up to 30.

The awkward values need one clear reading each. A page length of 0 or less means the entire run is on one page, whatever the first page length says, because there is no later page for it to differ from. The settings panel already shows the stored page length only when it is above zero, so treating negatives like 0 agrees with that. A first page length that is negative, or not smaller than a full page, is read as a full page, since the option is for a shorter first page. An empty run has no pages, and a page outside the run holds no days.

The count needs care at the exact boundary. With 10 days, a page length of 7 and a first page of 3, exactly 7 days remain and must give one further page, not two, so I round up by taking one off the remainder before dividing. A run that fits within the first page returns 1 before that division is reached. The last page takes the smaller of its full length and the days left, so it never runs past the end.

Nothing existing changes its result: the current getters, setters and aliases keep their bodies, and the new methods, apart from the new setter, only read. The class summary calls this a plain value holder, which stops being the full story, so I reword it while keeping the warning about refreshing views. The comment on what the values mean to the report writers also gains the new one. The report writers probably do their own paging at present, so a short first page reaches printed output only once they ask these methods. The settings panel builds a fresh options object when it gathers its values, so it will need to fill in the new one too.

A test should pin the two 30-day layouts above, the 10-day boundary case, and a page length of 0 giving a single page that holds the entire run even with a first page length set. It should also check that an oversized or negative first page length gives the same layout as 0, that an empty run gives no pages, and that the page lengths always sum to the number of days. That sum is the property most likely to expose an off-by-one mistake.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plain value holder. Setters store whatever they are given, with no checks and no change
-/// notification, so any view showing these values must be refreshed by the caller.
+/// Value holder that also works out how a run of days divides into pages. Setters store whatever
+/// they are given, with no checks and no change notification, so any view showing these values
+/// must be refreshed by the caller.
 /// </summary>
 internal sealed class SessionOptions
 {
@@ -68,6 +69,14 @@
 	{
 		priority = value;
 	}
+	public int GetFirstPageDays()
+	{
+		return firstPageDays;
+	}
+	public void SetFirstPageDays(int value)
+	{
+		firstPageDays = value;
+	}
 	public bool GetDirty()
 	{
 		return dirty;
@@ -117,7 +126,8 @@
 		expanded = value;
 	}
 	// What the values mean to the report writers: GetPriority is the number of days a page holds (0
-	// for all), GetExpanded drops the shift types nobody works, GetLocked shows each shift's label
+	// for all), GetFirstPageDays the number the first page holds when it is shorter (0 when it is
+	// not), GetExpanded drops the shift types nobody works, GetLocked shows each shift's label
 	// owner, GetEnabled draws a separator after each row, GetSelected leaves out the times,
 	// GetPosition is the name column's width; SetState and SetLevel pick the day and the day count
 	// of a day view. The report writers' other names for some of them follow.
@@ -128,6 +138,44 @@
 	public bool IsNamesOnly() { return GetSelected(); }
 	public bool HideEmptyRows() { return GetExpanded(); }
 	public bool HideUnusedBlocks() { return GetExpanded(); }
+	// How a run of dayCount days divides into pages. Pages and days both count from zero. Without a
+	// page length the whole run is on page 0, whatever the first page length says.
+	public int GetPageCount(int dayCount)
+	{
+		if (dayCount <= 0)
+		{
+			return 0;
+		}
+		if (priority <= 0)
+		{
+			return 1;
+		}
+		int rest = dayCount - GetFirstPageLength();
+		return rest <= 0 ? 1 : 2 + (rest - 1) / priority;
+	}
+	public int GetPageStart(int page)
+	{
+		if (page <= 0 || priority <= 0)
+		{
+			return 0;
+		}
+		return GetFirstPageLength() + (page - 1) * priority;
+	}
+	public int GetPageDays(int page, int dayCount)
+	{
+		if (page < 0 || page >= GetPageCount(dayCount))
+		{
+			return 0;
+		}
+		int left = dayCount - GetPageStart(page);
+		int length = page == 0 ? GetFirstPageLength() : priority;
+		return length > 0 && length < left ? length : left;
+	}
+	// Only a first page shorter than the others counts; any other value means a full page.
+	private int GetFirstPageLength()
+	{
+		return firstPageDays > 0 && firstPageDays < priority ? firstPageDays : priority;
+	}
 	/// <summary>
 	/// Title and description start from resource strings. Every other field keeps its type default
 	/// (false, zero, or null for state and label) until set.
@@ -148,6 +196,8 @@
 	
 	private int priority;
 	
+	private int firstPageDays;
+	
 	private bool dirty;
 	
 	private DayRecord state;
